Photos from phones are often stored sideways, with an EXIF tag telling viewers to rotate them. When a shared image is shrunk or recompressed, that tag is dropped, so the uploaded picture shows up on its side. Shared images should arrive upright, with the reported width and height matching what was uploaded. Plain rotations are enough for now. Mirrored orientations and avatars can wait.

Prepare decodes the first frame, takes PixelWidth and PixelHeight as stored, and either hands back the original file or re-encodes the frame, first running a TransformedBitmap with a ScaleTransform over it when it is too large. The encoder is given only pixels. Whatever orientation tag the camera wrote into the JPEG metadata does not reach the temp file. Take a 4032x3024 photo tagged orientation 6, which means "turn 90° clockwise to view". Today it gets scale 1920/4032, about 0.476, and uploads as a 1920x1440 landscape with no tag, so it appears sideways. Take a 1920x1080 stored photo under 200 KB with the same tag. It passes the skip check, because 1920 is not greater than MaxEdge. It is uploaded as is, but the result reports 1920x1080 while a tag-aware viewer shows it as 1080x1920.

My plan is to read the orientation once, right after LoadFrame, and build an upright source from it. Everything downstream then works on that source: the dimensions, the resize check, the skip check and the scaling. A TransformedBitmap with a RotateTransform fits well. The file already uses TransformedBitmap for scaling, and WPF accepts rotations in multiples of 90°, which is exactly what orientations 3, 6 and 8 need (180, 90 and 270 clockwise). I considered rotating inside LoadFrame. I rejected it because LoadFrame returns a BitmapFrame that WithDimensions and PrepareAvatar also rely on, and HasAlpha reads the decoded frame's Format. Keeping HasAlpha on the original frame leaves the PNG/JPEG choice unchanged. The mirrored values 2, 4, 5 and 7 are rare, so I leave them as stored, along with anything missing or unreadable.

Reading the tag needs care. The query "/app1/ifd/{ushort=274}" only makes sense for JPEG metadata. On PNG or BMP metadata it is likely to throw, and a JPEG without the tag returns null. I wrap the read in a try/catch that falls back to 1, so a metadata quirk never changes the outcome for images that work today. The frame is already frozen, so the rotated bitmap is frozen too and stays safe to use from the Task.Run thread the upload path uses.

A rotated image must not slip through the two places that return the original file. In the small-file skip, the original still carries the tag, but the reported dimensions would be the upright ones. So a rotated image is always re-encoded. In the fallback that keeps the original when recompressing did not shrink it, I treat rotated like resized: the rotated output is kept even if it grew, and I update the comment to say so. Non-rotated images follow exactly the same path as before.

With this, the 4032x3024 orientation-6 photo becomes upright 3024x4032, scales by 1920/4032 and uploads as 1440x1920 portrait. The small 1920x1080 one is re-encoded as a 1080x1920 JPEG and flagged Optimised with a temp path, so the caller's IsTempFile cleanup still applies. Tests should check three things: an orientation-6 JPEG comes back with swapped dimensions, a small untagged JPEG still returns its original path unoptimised, and a PNG with no EXIF block gives the same result as before.

@@ -66,22 +66,26 @@
         try
         {
             var frame = LoadFrame(path);
-            var width = frame.PixelWidth;
-            var height = frame.PixelHeight;
+            // Phone photos are often stored sideways with an EXIF orientation tag. Re-encoding
+            // drops that tag, so the pixels are turned upright before anything else.
+            var upright = Upright(frame);
+            var rotated = !ReferenceEquals(upright, frame);
+            var width = upright.PixelWidth;
+            var height = upright.PixelHeight;
             var needsResize = width > MaxEdge || height > MaxEdge;
 
-            // Within bounds and under 200 KB: uploaded as is, with no temp file.
-            if (!needsResize && original.Length < SkipUnderBytes)
+            // Within bounds, under 200 KB and not rotated: uploaded as is, with no temp file.
+            if (!needsResize && !rotated && original.Length < SkipUnderBytes)
                 return new(path, name, width, height, original.Length, false, original.Length, false);
 
-            BitmapSource output = frame;
+            BitmapSource output = upright;
             if (needsResize)
             {
                 // The longer edge becomes exactly MaxEdge and the aspect ratio is kept. For
                 // example, 3840x2160 gives scale 0.5 and 1920x1080, and 1080x2400 gives scale 0.8
                 // and 864x1920.
                 var scale = MaxEdge / (double)Math.Max(width, height);
-                output = new TransformedBitmap(frame, new ScaleTransform(scale, scale));
+                output = new TransformedBitmap(upright, new ScaleTransform(scale, scale));
                 output.Freeze();
                 // Dimensions are re-read from the scaled bitmap so the result reports what is
                 // actually uploaded, rounding included.
@@ -105,10 +109,10 @@
             using (var stream = File.Create(temp)) encoder.Save(stream);
 
             var newSize = new FileInfo(temp).Length;
-            // When no resize was needed and recompressing did not shrink the file, the original
-            // wins. A resized image is kept even if its bytes grew, because its pixel size still
-            // dropped.
-            if (newSize >= original.Length && !needsResize)
+            // When no resize or rotation was needed and recompressing did not shrink the file,
+            // the original wins. A resized image is kept even if its bytes grew, because its pixel
+            // size still dropped, and a rotated one because only it is stored upright.
+            if (newSize >= original.Length && !needsResize && !rotated)
             {
                 TryDelete(temp);
                 return new(path, name, width, height, original.Length, false, original.Length, false);
@@ -194,6 +198,26 @@
         return frame;
     }
 
+    // EXIF orientations 3, 6 and 8 are turns of 180, 90 and 270 degrees clockwise. Mirrored
+    // orientations and missing or unreadable tags leave the frame as stored.
+    private static BitmapSource Upright(BitmapFrame frame)
+    {
+        int orientation = 1;
+        try
+        {
+            if (frame.Metadata is BitmapMetadata metadata &&
+                metadata.GetQuery("/app1/ifd/{ushort=274}") is ushort value)
+                orientation = value;
+        }
+        catch { }
+
+        var angle = orientation switch { 3 => 180, 6 => 90, 8 => 270, _ => 0 };
+        if (angle == 0) return frame;
+        var rotated = new TransformedBitmap(frame, new RotateTransform(angle));
+        rotated.Freeze();
+        return rotated;
+    }
+
     private static bool HasAlpha(PixelFormat format) =>
         format == PixelFormats.Bgra32 || format == PixelFormats.Pbgra32 ||
         format == PixelFormats.Prgba64 || format == PixelFormats.Rgba64 ||
